The stock report actions spell out partly qualified type names in their signatures and bodies, and the material unit prices action builds and converts its result in a single crowded expression. Make these actions easier to read, with routes, parameters and responses unchanged.

The file imports most of what it needs at the top, yet the three stock actions reach for types through partial namespaces: Business.Services.Dto for the two filters, Business.Helpers for the result types, and Entity for MaterialUnitPrice. These names resolve only because the controller sits under Bellavex.Restaurant, so the reader has to work out where each path starts. The long prefixes also push the useful part of each signature, the filter and the organization id, far to the right.

Importing the three namespaces lets the short names stand on their own, in line with the other using directives. Aliases would work too, but they add a second naming scheme for types whose own names are already clear. I keep the explicit ServiceResult<object> declarations rather than switching to var, because the comment in the summary action describes that typing as deliberate, and var would tie the local to whatever type the service method declares.

GetMaterialUnitPrices has a related awkwardness. Its s holds the raw value from StockService, while the two actions above it use s for a service result. The wrapping then happens inside the return expression. Calling the raw value prices and giving the wrapped result the name s makes the last line the same plain s.Success() as its neighbours. With an organizationId header of 7, the present code passes 7 to the stock service, wraps the value and converts it; the new code makes the same calls in the same order with the same arguments.

The main risk is at compile time: an imported namespace could hold a type whose short name clashes with one already used here. That is probably not the case, but a build has to confirm it. A useful test would request stock/summary, stock/receipt and stock/material-unit-prices with a fixed organizationId and pin the response bodies, since binding and output must stay as they are.

@@ -11,11 +11,14 @@
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers.Attributes;
 using Bellavex.Restaurant.API.Helpers.Authorization;
+using Bellavex.Restaurant.Business.Helpers;
 using Bellavex.Restaurant.Business.Services;
+using Bellavex.Restaurant.Business.Services.Dto;
 using Bellavex.Restaurant.Business.Services.IncomeExpense;
 using Bellavex.Restaurant.Business.Services.IncomeExpense.Params;
 using Bellavex.Restaurant.Business.Services.Params;
 using Bellavex.Restaurant.Business.Services.Stock;
+using Bellavex.Restaurant.Entity;
 using Bellavex.Restaurant.Entity.Enums;
 
 namespace Bellavex.Restaurant.API.Controllers
@@ -163,30 +166,31 @@
         }
 
         [HttpGet("stock/summary")]
-        public async Task<IActionResult> GetStockSummary([FromQuery] Business.Services.Dto.StockSummaryFilterDto filter, [FromHeader] int organizationId)
+        public async Task<IActionResult> GetStockSummary([FromQuery] StockSummaryFilterDto filter, [FromHeader] int organizationId)
         {
             // The result is typed explicitly as ServiceResult of object. The stock summary filter
             // DTO is bound from the query string, and the header organization id is passed
             // alongside it.
-            Business.Helpers.ServiceResult<object> s = await _reportService.GetStockSummary(filter, organizationId);
+            ServiceResult<object> s = await _reportService.GetStockSummary(filter, organizationId);
             return s.Success();
         }
 
         [HttpGet("stock/receipt")]
-        public async Task<IActionResult> GetStockReceiptSummary([FromQuery] Business.Services.Dto.StockReceiptSummaryFilterDto filter, [FromHeader] int organizationId)
+        public async Task<IActionResult> GetStockReceiptSummary([FromQuery] StockReceiptSummaryFilterDto filter, [FromHeader] int organizationId)
         {
-            Business.Helpers.ServiceResult<object> s = await _reportService.GetStockReceiptSummary(filter, organizationId);
+            ServiceResult<object> s = await _reportService.GetStockReceiptSummary(filter, organizationId);
             return s.Success();
         }
 
         [HttpGet("stock/material-unit-prices")]
         public async Task<IActionResult> GetMaterialUnitPrices([FromHeader] int organizationId)
         {
-            var s = await _stockService.GetMaterialUnitPrices(organizationId);
+            var prices = await _stockService.GetMaterialUnitPrices(organizationId);
             // The value returned by StockService is wrapped in a ServiceListResult of
             // MaterialUnitPrice here, so the same Success conversion used by the other actions can
             // build the response.
-            return new Business.Helpers.ServiceListResult<Entity.MaterialUnitPrice>(s).Success();
+            var s = new ServiceListResult<MaterialUnitPrice>(prices);
+            return s.Success();
         }
     }
 }
